The product-page reader for this shop fails outright whenever one section of the page is missing. Once it has the title and price, it reads the main-image, detail-image, size, colour and details blocks by taking the first match without checking that one exists. A page without, say, a size block or a detail-image area throws instead of returning a result. The title, price and every other section already read are lost with it. The same happens when one property line has neither name marker. A missing section should give an empty value, and the other sections should still be read.

Get_ItemInfo handles its first two sections carefully. When the title search returns nothing it stores "商品存在"="0" and returns. When the og:product:price search returns nothing it stores "商品价格存在"="0" and carries on. Every section after that is done differently. It calls BaseTools.str_FindStr for an outer block such as "small-img-list" up to "</div>", and then passes itemVs[0] straight into the next search. If the outer marker is not on the page the list is empty, and itemVs[0] throws ArgumentOutOfRangeException. The doc comment even states this: each of those blocks is "expected on the page". Get_GoodInfo only forwards the dictionary, so the exception goes up to whoever asked for the product, and the title and price already read are discarded.

The same weakness occurs five times: main images, detail images, the "\"properties-box" size block, the "properties-box-c" colour block and the "<div class=\"details-item\">" block. There is a sixth inside the property loop. When an item has neither the "\">"…"<a c" form nor the "\">"…"：" form, plainParts[0] throws on an empty list. A product without colour options, or one whose description area is laid out differently, is ordinary on a shop page. So this is a real gap in what the reader can accept, not a rare corner.

The method also repeats itself heavily. Six statements cut a block and pick items out of it, and one foreach joins the values with "*M*-*FG2*". That pair is copied for main images, detail images, sizes and colours. Sizes and colours also copy the whole title-or-inner-text fallback. Putting an emptiness check into each copy would add six more nearly identical if-blocks to a method that is already mostly copies. I would rather rewrite this part of the method around a few small private helpers, so that each check exists once.

The first helper, FindPageBlockItems, takes the page, the block markers, the item markers and the two trailing arguments that are forwarded to the item search. It searches for the block with the same arguments the method uses today: 1, three falses and four empty strings. If the block is missing it returns a new empty list. Otherwise it runs the item search on blocks[0] with 0 and the forwarded trailing pair. Only the main-image call passes "_220" and "_750" there, which probably swaps a thumbnail size in the image names for a larger one. The helper forwards those two values exactly as before and does not interpret them.

The second helper, FindPageOptionNames, covers sizes and colours. It cuts the block from the given marker up to "</ul>" and reads the "<li title=\"" attributes. If there are none, it reads the "<li>"…"</li>" inner text from the same block, as the present code does. If the block itself is missing it returns an empty list. Get_ItemInfo assigns the results directly to model and colorList. Those are the two lists GetSkuMapStr already receives, so the existing comment about model pointing at the list that was just read is replaced with one that says where each list comes from.

The third helper, JoinPageValues, keeps the exact joining behaviour of the present loops rather than switching to string.Join. The two differ when an empty item comes first. The loop only adds the separator once the text so far is non-empty, so a list of "" followed by "M" gives "M". string.Join would give "*M*-*FG2*M". An empty inner text from the "<li>" fallback is quite possible, and I do not want stored size or colour strings to change on pages that parse today. The separator text stays as it is, because getGoodInfo probably splits on it.

The fourth helper, FindPagePropertyName, holds the two-step name search for one details item. It tries "\">" up to "<a c", then "\">" up to the full-width colon. If either finds something, it removes colons and newlines and trims the first match, just as now. If both come back empty it returns null, and the loop skips that item instead of indexing an empty list. The loop keeps putting the separator before every name, the first one included, so a page that parses today still gets a "商品属性" value that starts with "*M*-*FG2*". The header comment in the method is extended to say that items carrying neither marker are skipped.

I also considered the pattern that title and price already use: a missing block adds a "…存在"="0" flag. That would add new keys for getGoodInfo to meet, and getGoodInfo probably only knows the keys it maps today. An empty value is what the code already stores when a block exists but holds no items, so downstream code must already cope with it. For the caller the only change is that such pages now give a dictionary instead of an exception. Every key is still added once and in the same order, so no later Add collides.

Here is a first example. A page has "<title>Linen Shirt-Shop", an og:product:price content of "129", a "small-img-list" block with two src values, and no "product-details-content" anywhere. Today the title and price are stored, "商品主图" holds the two image paths joined by "*M*-*FG2*", and the detail-image step then throws on itemVs[0], so no dictionary comes back. With the new lines "商品详情图" is stored as "". Sizes, colours and properties are read as usual, and the result carries "商品标题"="Linen Shirt" and "商品价格"="129".

Here is a second example. A details block holds two items. The first has the text 面料：棉 after its "\">", and the second has nothing after it. Today the first gives "面料" through the colon fallback. The second makes both searches return empty lists, so plainParts[0] throws. With the new lines the first still gives "面料" and the second is skipped, so "商品属性" is "*M*-*FG2*面料".

Some behaviour does not change at all. The title and price code above the rewritten part is untouched, and so is the early return with "商品存在"="0". The GetSkuMapStr call still receives model, colorList, the still-empty skuPicList, goodPrice and the empty goodIDTrue. The count checks that choose between the joined map and "颜色数与SKU图数量不一致!" stay as they are. Because skuPicList is never filled, the mismatch message still cannot appear. That is a separate matter, and I leave it alone rather than guess how this shop marks its SKU pictures.

The public surface is unchanged. Get_ItemInfo and Get_GoodInfo keep their signatures, and go22mmTools is still constructed with no arguments, as the program already does elsewhere. The helpers are private and static and have page-specific names, so they should not clash with members K3CommonTools might define. BaseTools.str_FindStr is called as a static method in the existing code, so a static helper can call it in the same way.

The comments need updating with the code. The file header says each section is found by cutting out a marker block and extracting items. That is still true, but it should now say that a missing block leaves its value empty. The Get_ItemInfo summary claims every later step indexes the first match of its outer block, and that becomes false, so I rewrite that sentence. The note on the main images states that the two trailing arguments are passed as before, without claiming what the finder does with them.

A test should use a page fixture with every block present and check that the dictionary equals the one the present code produces, key by key, including the leading separator in "商品属性". It should then remove each outer block in turn and check that no exception is thrown and that only the matching key becomes "". It should also cover a details item with neither marker, a "<li>"-only size list whose first entry is empty, and a page with no colour block. In that last case "商品颜色" should be "" and "商品SKU图构造" should be whatever GetSkuMapStr returns for an empty colour list.

@@ -3,7 +3,8 @@
  * produces, and Get_GoodInfo passes that dictionary to the base class's getGoodInfo. Get_ItemInfo
  * reads, in order, the title, price, main images, detail images, sizes, colours and property
  * names. Each is found by first cutting out a marker block from the HTML and then extracting the
- * items inside it, with list values joined by "*M*-*FG2*". The size and colour lists also feed
+ * items inside it, with list values joined by "*M*-*FG2*". A block that is not on the page leaves
+ * its value empty instead of stopping the whole read. The size and colour lists also feed
  * GetSkuMapStr, whose output fills "商品SKU图构造".
  */
 namespace PTTools
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// A missing title returns early with "商品存在"="0". A missing price only adds "商品价格存在"="0"
-        /// and leaves goodPrice empty for GetSkuMapStr. Every later step indexes the first match of
-        /// its outer block, so each of those blocks is expected on the page.
+        /// and leaves goodPrice empty for GetSkuMapStr. Every later step reads its own outer block;
+        /// a block that is missing gives an empty value for its key and the remaining steps still
+        /// run, so one absent section does not lose the title, price and other sections.
         /// </summary>
         public Dictionary<string, string> Get_ItemInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
@@ -73,131 +75,33 @@
             {
                 dictionary.Add("商品价格存在", "0");
             }
-            begin = "small-img-list";
-            end = "</div>";
-            itemVs = BaseTools.str_FindStr(GoodPageStr, begin, end, 1, false, false, false, "", "", "", "");
-            begin = "src=\"";
-            end = "\"";
-            itemVs = BaseTools.str_FindStr(itemVs[0], begin, end, 0, false, false, false, "", "", "_220", "_750");
-            string mainImages = "";
-            foreach (string image in itemVs)
-            {
-                if (mainImages != "")
-                {
-                    mainImages = mainImages + "*M*-*FG2*" + image;
-                }
-                else
-                {
-                    mainImages = image;
-                }
-            }
-            dictionary.Add("商品主图", mainImages);
+            // Each list below is read from its own outer block. A block that is not on the page
+            // gives an empty list, so its key is stored with an empty value and the remaining
+            // sections are still read.
+            // Main images are the src attributes inside small-img-list, with "_220" and "_750"
+            // passed as the finder's last two arguments as before.
+            itemVs = FindPageBlockItems(GoodPageStr, "small-img-list", "</div>", "src=\"", "\"", "_220", "_750");
+            dictionary.Add("商品主图", JoinPageValues(itemVs));
             // Detail images are the data-url attributes between product-details-content and
             // "download-box".
-            begin = "product-details-content";
-            end = "\"download-box\"";
-            itemVs = BaseTools.str_FindStr(GoodPageStr, begin, end, 1, false, false, false, "", "", "", "");
-            begin = "data-url=\"";
-            end = "\"";
-            itemVs = BaseTools.str_FindStr(itemVs[0], begin, end, 0, false, false, false, "", "", "", "");
-            string detailImages = "";
-            foreach (string detailImage in itemVs)
-            {
-                if (detailImages != "")
-                {
-                    detailImages = detailImages + "*M*-*FG2*" + detailImage;
-                }
-                else
-                {
-                    detailImages = detailImage;
-                }
-            }
-            dictionary.Add("商品详情图", detailImages);
-            begin = "\"properties-box";
-            end = "</ul>";
-            itemVs = BaseTools.str_FindStr(GoodPageStr, begin, end, 1, false, false, false, "", "", "", "");
-            string propertiesHtml = itemVs[0];
-            begin = "<li title=\"";
-            end = "\"";
-            itemVs = BaseTools.str_FindStr(itemVs[0], begin, end, 0, false, false, false, "", "", "", "");
-            // Sizes are the title attributes of <li> items. When none carries a title, the inner
-            // text of each <li> in the same block is used instead.
-            if (itemVs.Count == 0)
-            {
-                begin = "<li>";
-                end = "</li>";
-                itemVs = BaseTools.str_FindStr(propertiesHtml, begin, end, 0, false, false, false, "", "", "", "");
-            }
-            // model points to the same list that was just read, and it goes to GetSkuMapStr as the
-            // sizes.
-            model = itemVs;
-            string sizes = "";
-            foreach (string size in itemVs)
-            {
-                if (sizes != "")
-                {
-                    sizes = sizes + "*M*-*FG2*" + size;
-                }
-                else
-                {
-                    sizes = size;
-                }
-            }
-            dictionary.Add("商品尺码", sizes);
-            begin = "properties-box-c";
-            end = "</ul>";
-            itemVs = BaseTools.str_FindStr(GoodPageStr, begin, end, 1, false, false, false, "", "", "", "");
-            propertiesHtml = itemVs[0];
-            begin = "<li title=\"";
-            end = "\"";
-            itemVs = BaseTools.str_FindStr(itemVs[0], begin, end, 0, false, false, false, "", "", "", "");
-            if (itemVs.Count == 0)
-            {
-                begin = "<li>";
-                end = "</li>";
-                itemVs = BaseTools.str_FindStr(propertiesHtml, begin, end, 0, false, false, false, "", "", "", "");
-            }
-            // colorList is read the same way as sizes, from the properties-box-c block, and it
-            // goes to GetSkuMapStr as the colours.
-            colorList = itemVs;
-            string colors = "";
-            foreach (string color in itemVs)
-            {
-                if (colors != "")
-                {
-                    colors = colors + "*M*-*FG2*" + color;
-                }
-                else
-                {
-                    colors = color;
-                }
-            }
-            dictionary.Add("商品颜色", colors);
-            begin = "<div class=\"details-item\">";
-            end = "</div>";
-            itemVs = BaseTools.str_FindStr(GoodPageStr, begin, end, 1, false, false, false, "", "", "", "");
-            begin = "<li class=";
-            end = "</li>";
-            itemVs = BaseTools.str_FindStr(itemVs[0], begin, end, 0, false, false, false, "", "", "", "");
+            itemVs = FindPageBlockItems(GoodPageStr, "product-details-content", "\"download-box\"", "data-url=\"", "\"", "", "");
+            dictionary.Add("商品详情图", JoinPageValues(itemVs));
+            // Sizes come from the "properties-box block and colours from the properties-box-c
+            // block. model and colorList go to GetSkuMapStr as the sizes and the colours.
+            model = FindPageOptionNames(GoodPageStr, "\"properties-box");
+            dictionary.Add("商品尺码", JoinPageValues(model));
+            colorList = FindPageOptionNames(GoodPageStr, "properties-box-c");
+            dictionary.Add("商品颜色", JoinPageValues(colorList));
+            itemVs = FindPageBlockItems(GoodPageStr, "<div class=\"details-item\">", "</div>", "<li class=", "</li>", "", "");
             string properties = "";
-            // A property name is the text from "\">" up to "<a c" when that marker exists, or else
-            // up to the full-width colon. Colons and newlines are removed. Every name, the first
-            // included, is preceded by the separator, so the value starts with "*M*-*FG2*".
+            // Every property name, the first included, is preceded by the separator, so the value
+            // starts with "*M*-*FG2*". Items that carry neither name marker are skipped.
             foreach (string propertyItem in itemVs)
             {
-                begin = "\">";
-                end = "<a c";
-                List<string> nameParts = BaseTools.str_FindStr(propertyItem, begin, end, 0, false, false, false, "", "", "", "");
-                if (nameParts.Count > 0)
-                {
-                    properties = properties + "*M*-*FG2*" + nameParts[0].Replace("：", "").Replace("\n", "").Trim();
-                }
-                else
-                {
-                    begin = "\">";
-                    end = "：";
-                    List<string> plainParts = BaseTools.str_FindStr(propertyItem, begin, end, 0, false, false, false, "", "", "", "");
-                    properties = properties + "*M*-*FG2*" + plainParts[0].Replace("：", "").Replace("\n", "").Trim();
+                string propertyName = FindPagePropertyName(propertyItem);
+                if (propertyName != null)
+                {
+                    properties = properties + "*M*-*FG2*" + propertyName;
                 }
             }
             dictionary.Add("商品属性", properties);
@@ -225,6 +129,82 @@
         }
 
         /// <summary>
+        /// Cuts the first block between blockBegin and blockEnd out of the page and returns every
+        /// item between itemBegin and itemEnd inside it. oldPart and newPart are passed to the item
+        /// search as its last two arguments. A page without the block gives an empty list.
+        /// </summary>
+        private static List<string> FindPageBlockItems(string pageStr, string blockBegin, string blockEnd, string itemBegin, string itemEnd, string oldPart, string newPart)
+        {
+            List<string> blocks = BaseTools.str_FindStr(pageStr, blockBegin, blockEnd, 1, false, false, false, "", "", "", "");
+            if (blocks.Count == 0)
+            {
+                return new List<string>();
+            }
+            return BaseTools.str_FindStr(blocks[0], itemBegin, itemEnd, 0, false, false, false, "", "", oldPart, newPart);
+        }
+
+        /// <summary>
+        /// Reads the option names of the properties block that starts at blockBegin and ends at
+        /// the next "</ul>": the title attributes of its li items, or the inner text of each li
+        /// when none carries a title. A page without the block gives an empty list.
+        /// </summary>
+        private static List<string> FindPageOptionNames(string pageStr, string blockBegin)
+        {
+            List<string> blocks = BaseTools.str_FindStr(pageStr, blockBegin, "</ul>", 1, false, false, false, "", "", "", "");
+            if (blocks.Count == 0)
+            {
+                return new List<string>();
+            }
+            string propertiesHtml = blocks[0];
+            List<string> names = BaseTools.str_FindStr(propertiesHtml, "<li title=\"", "\"", 0, false, false, false, "", "", "", "");
+            if (names.Count == 0)
+            {
+                names = BaseTools.str_FindStr(propertiesHtml, "<li>", "</li>", 0, false, false, false, "", "", "", "");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins page values with "*M*-*FG2*". The separator is only written once the text so far
+        /// is non-empty, so leading empty values leave no separator in front.
+        /// </summary>
+        private static string JoinPageValues(List<string> values)
+        {
+            string joined = "";
+            foreach (string value in values)
+            {
+                if (joined != "")
+                {
+                    joined = joined + "*M*-*FG2*" + value;
+                }
+                else
+                {
+                    joined = value;
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// A property name is the text from "\">" up to "<a c" when that marker exists, or else up
+        /// to the full-width colon. Colons and newlines are removed and the name is trimmed. An
+        /// item with neither form gives null.
+        /// </summary>
+        private static string FindPagePropertyName(string propertyItem)
+        {
+            List<string> nameParts = BaseTools.str_FindStr(propertyItem, "\">", "<a c", 0, false, false, false, "", "", "", "");
+            if (nameParts.Count == 0)
+            {
+                nameParts = BaseTools.str_FindStr(propertyItem, "\">", "：", 0, false, false, false, "", "", "", "");
+            }
+            if (nameParts.Count == 0)
+            {
+                return null;
+            }
+            return nameParts[0].Replace("：", "").Replace("\n", "").Trim();
+        }
+
+        /// <summary>
         /// Its result depends entirely on how getGoodInfo maps the dictionary keys written by
         /// Get_ItemInfo.
         /// </summary>
